The quiz screen ignores the device back key (Escape in the editor). Players on Android expect back to dismiss the help panel and, from the start screen, to leave the quiz just as the close button does. Today they must find the on-screen buttons. Back should behave like those buttons, and designers should be able to turn this off per screen in the inspector.

Today the only ways out of the help overlay or the quiz screen are the buttons wired to OnClickHelpClose and OnClickClose. Update only counts down the result timer while dispResult is set, and raises OnQuizResultEndEvent once it runs out. Nothing reads the keyboard, so on Android the hardware back button does nothing on this screen. That feels broken, because it works almost everywhere else on that platform.

The fix belongs in Update, because it already runs every frame. A check for Input.GetKeyDown(KeyCode.Escape) is enough, since Unity reports the Android back button as Escape. I route the key to the existing handlers rather than duplicating their work. OnClickHelpClose hides helpField, and OnClickClose raises OnClickCloseEvent, which QuizManager probably uses to leave the scene. That way the key and the buttons cannot drift apart. I also add a serialized boolean next to the other inspector settings, on by default, so a screen that hosts this UI can opt out without a code change.

Order matters. When the help panel is showing, back should only close the panel and not leave the whole screen underneath it, so helpField.activeSelf is checked first. Otherwise back should only leave while the close button itself could be pressed, meaning its GameObject is active in the hierarchy and it is interactable. DispStartObject toggles closeButton together with the difficulty buttons, so during a question, while an answer is pending, or while the result is shown, the close button is probably hidden. In that case back is ignored rather than abandoning a quiz mid-request. OnClickClose plays no sound of its own today, and I keep it that way so the key matches the button exactly. The confirm dialog opened from the explanation buttons is not handled here. Whether it needs its own back handling still has to be checked.

Examples. If back is pressed while the help panel is open, today nothing happens. With the change, helpField is deactivated and the quiz stays on the start screen. A second press, with the close button showing, raises OnClickCloseEvent just as tapping the button does. If back is pressed after the quiz has started and the close button is hidden, nothing happens, as before. With the inspector flag cleared, every press is ignored, as today.

A test should pin down four things. With the help panel open, one Escape press closes only the panel and does not raise OnClickCloseEvent. With the close button visible and interactable, a press raises the event once. With the close button inactive or non-interactable, nothing is raised. With the option disabled, nothing happens. The result countdown below the new check stays as it is.

@@ -88,6 +88,9 @@
     private float[] effectPositionZ = { -1.0f, 0.0f, 1.0f };
     [SerializeField]
     private float effectCreateInterval = 1.3f;
+    // バックキー（エディタではEscape）で閉じる
+    [SerializeField]
+    private bool closeWithBackKey = true;
 
     private string[] description = {"レジェンドについての知識を深め、レジェンダイヤの力を解き放ちましょう。\n挑戦するクイズを選んでください。",
                                     "ジャンル選択チャンス！ 次のジャンルから選択してください。",
@@ -154,6 +157,20 @@
     /// </summary>
     private void Update()
     {
+        // The back key mirrors the on-screen buttons. An open help panel is closed first, and the
+        // screen is left only while the close button is shown and can be pressed.
+        if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (helpField.activeSelf)
+            {
+                OnClickHelpClose();
+            }
+            else if (closeButton.gameObject.activeInHierarchy && closeButton.interactable)
+            {
+                OnClickClose();
+            }
+        }
+
         if(dispResult)
         {
             if(timer>0.0f)
